Users who arrange swim lanes by hand lose that arrangement as soon as the set of lanes changes. One extra lane, or one that disappears, is enough for the stored order to be cleared and every lane to fall back to its default position. We want an opt-in layout setting, KeepPartialLaneOrder, that keeps the stored order for the lanes it still covers and places the other lanes after them, sorted by name where SortLanesByName is on. The stored order should only be cleared when it matches no lane at all. Without the setting, nothing changes.

The stored plane order is treated as all or nothing. Before it looks at any single key, EvaluateLaneOrder compares the number of non-supplemental lanes with planeOrderKeys.Count. If the two differ, it resets the attribute on the diagram and returns laneDictionary as it was built. So one new lane costs the user the whole arrangement, including the positions of lanes that have not changed at all.

The second place with the same effect comes after the keys have been resolved. If planeOrderKeys.Count differs from the number of lanes copied into newLaneDictionary, the attribute is reset again and the default order is returned. This catches the case where the totals agree but one lane has been swapped for another, and also the case where a stored key points at an entity that can't be loaded and is skipped by the continue.

What makes this more than a one-off annoyance is that the reset is written to the diagram. The order is not merely ignored for one evaluation; it is gone. If a lane vanishes for a moment because its last shape is taken off and then put back, the second evaluation finds no order to apply. The key list still held perfectly good information about the other lanes when it was thrown away.

Take stored keys for C, A, B and detected lanes A, B, C, D. Today the first check sees 4 against 3, clears the attribute and returns A, B, C, D. With the setting on, that check no longer applies, the loop places C, A and B in that order, and D goes behind them, so the result is C, A, B, D and the attribute stays as it was.

Now take the same three keys with only lanes A and C left. Today 2 against 3 clears the attribute and returns A, C. With the setting on, the result is C, A. The key for B resolves to nothing and is passed over, but it remains stored, so when B comes back the order is C, A, B again. I prefer that to trimming the list, because trimming would bring back the very loss I am trying to avoid for a lane that is only briefly absent.

I make this an option instead of the new default. Some installations may rely on a changed lane set returning to the default order, and the reset also changes stored data, so altering it silently would be a visible difference on existing diagrams. The constructor already reads boolean settings such as AllowLaneSorting through TryGetValue and bool.TryParse, and KeepPartialLaneOrder follows the same pattern. A missing key, or a value that bool.TryParse rejects, leaves it false.

One alternative is to keep both checks and simply not write the reset. That would save the stored keys, but the lanes would still be drawn in default order for as long as the mismatch lasts, which is the part the user sees. Another is to rewrite the attribute with a merged key list. That would mean deciding which key represents a lane with several entities and writing to the diagram during what is otherwise an evaluation, and I don't want this method to take on more of that.

The first check therefore only runs when KeepPartialLaneOrder is off. The second one needs a different question in each mode. With the setting off it remains the exact comparison of counts. With it on, I ask whether at least one lane has been placed. If none has, the stored order says nothing about the current lanes, and the existing path of clearing it and returning the default order is still the right answer. The one thing this gives up is a diagram that temporarily has none of its lanes: its order is lost then, just as today.

Comparing counts in the second check is also not enough to find the extra lanes. With keys A, B and lanes A, B, C, both keys resolve and the counts of keys and placed lanes agree at 2, yet C has not been placed. If I relied on a mismatch there, C and all its shapes would drop out of the result. So with the setting on I always collect what is left over, whatever the counts say. With the setting off that step doesn't run at all, which keeps the old path exactly as it is.

For the leftover lanes I use a small helper, AppendUnorderedLanes. It takes the lanes that are not supplemental, not already placed and not empty, and adds them to the ordered dictionary. Skipping empty lanes matches the loop's own condition, which only copies a lane whose shape count is above zero. Supplemental lanes are left out on purpose, because the foreach that follows puts them at the end, and a new ordinary lane should come before them, not after.

The order among the leftover lanes needs a rule too. If SortLanesByName is on, the administrator has already said what lanes without a manual position should look like, so the helper sorts them by Name. Otherwise they keep the order in which they were detected. With keys for C, A and detected lanes A, Z, C, B, that gives C, A, B, Z when sorting by name and C, A, Z, B when not. The hand-made part at the front is never re-sorted.

Two stored keys that resolve to the same lane are worth a thought. Today the second assignment overwrites the first, the placed count falls one short and the order is reset. With the setting on, the lane simply keeps the position of its first key, since assigning to an existing key in the dictionary doesn't move it. That relies on enumeration following insertion when nothing is taken out of the dictionary, which the ordered result already depends on, so I am not introducing a new assumption.

A few comments have to move with the behaviour. The note at the skipped key says that the later check always resets the attribute, which would only hold with the setting off. The constructor's early return speaks of both flags staying false, and there are now three. One small cost remains: a key whose entity no longer exists is looked up again on every evaluation, because it stays stored. Whatever saves a new arrangement probably writes the full key list and clears such leftovers that way, but that still has to be checked.

Tests should pin the off state first: C, A, B stored against four lanes still gives the default order and an emptied attribute. With the setting on, they should cover one lane more, one lane fewer, and one lane exchanged for another with equal totals, each time checking both the order and that the attribute is untouched. I would also want a case where no key matches, expecting the reset, one with a supplemental lane that must stay behind a newly appended ordinary one, and the leftover lanes with SortLanesByName both on and off.

@@ -45,7 +45,7 @@
             {
                 LoggingUtility.LogError(ExternalServices.SystemEventLog, 0, $"The {this.GetType().Name} requires settings to be configured in {nameof(LayoutConfig)}.xml.");
                 // Leaving here means no fields are assigned, so the dictionary and type set stay
-                // null and both flags stay false.
+                // null and all flags stay false.
                 return;
             }
             // Initialize _relatedTypesToRelationTypes as a new sorted dictionary
@@ -65,6 +65,14 @@
             {
                 this.AllowLaneSorting = allowSortByName;
             }
+            // Parse settings for KeepPartialLaneOrder
+            KeyValueSetting keepPartialLaneOrderSetting;
+            // As with the other flags, a missing or unparsable value leaves the option off, and a
+            // stored order that does not fit the lanes exactly is then discarded.
+            if (settings.TryGetValue("KeepPartialLaneOrder", out keepPartialLaneOrderSetting) && bool.TryParse(keepPartialLaneOrderSetting.Value, out bool keepPartialLaneOrder))
+            {
+                this.KeepPartialLaneOrder = keepPartialLaneOrder;
+            }
             // Parse settings for RelatedTypes
             KeyValueSetting relatedTypesSetting;
             // SplitValueToHashSet turns one setting value into a set of related-type names, and
@@ -103,6 +111,14 @@
         public bool SortLanesByName { get; }
 
         public bool AllowLaneSorting { get; }
+
+        /// <summary>
+        /// Indicates if a stored plane order stays in use when it covers only some of the current
+        /// lanes. Lanes without a stored position then follow the ordered ones. If false, any
+        /// mismatch between stored keys and lanes resets the stored order.
+        /// </summary>
+        public bool KeepPartialLaneOrder { get; }
+
         /// <summary>
         /// The digest covers the lane count, each lane's sorted entity origin keys and each lane's
         /// sorted shape origin keys. Because lanes are appended in the order GetLaneInfo returns,
@@ -192,7 +208,8 @@
             if (planeOrderKeys.Count > 0)
             {
                 // check if the number of non-supplemental lanes is the same as the number of plane order keys
-                if (laneDictionary.Keys.Count(k => !k.IsSupplementalLane) != planeOrderKeys.Count)
+                // (a partial order may be kept, in which case the numbers are allowed to differ)
+                if (!KeepPartialLaneOrder && laneDictionary.Keys.Count(k => !k.IsSupplementalLane) != planeOrderKeys.Count)
                 {
                     // A count mismatch means the stored order no longer fits the current lanes.
                     // The attribute is reset and the unordered lanes are returned; for example,
@@ -218,9 +235,10 @@
                         var laneRelevantEntity = StorageUtility.LoadByOriginKey<IEntity>(diagram.Storage, laneKey);
                         if (laneRelevantEntity == null)
                         {
-                            // A key whose entity can't be loaded is skipped. The later count check
-                            // then sees fewer lanes than keys, resets the attribute and falls back
-                            // to the default order.
+                            // A key whose entity can't be loaded is skipped. Unless partial orders
+                            // are kept, the later count check then sees fewer lanes than keys,
+                            // resets the attribute and falls back to the default order. With
+                            // KeepPartialLaneOrder the key stays stored and is just passed over.
                             continue;
                         }
 
@@ -253,16 +271,28 @@
                     }
                 }
                 // check if missing keys in plane order attribute
-                if (planeOrderKeys.Count != newLaneDictionary.Keys.Count)
-                {
-                    // This also triggers when two keys resolve to the same lane, because the
-                    // second assignment overwrites the first and the copy ends up one lane short.
+                // A partial order is usable as soon as one stored key has placed a lane; otherwise
+                // every stored key must have placed a lane of its own.
+                var storedOrderIsUsable = KeepPartialLaneOrder
+                                              ? newLaneDictionary.Count > 0
+                                              : planeOrderKeys.Count == newLaneDictionary.Count;
+                if (!storedOrderIsUsable)
+                {
+                    // Without KeepPartialLaneOrder this also triggers when two keys resolve to the
+                    // same lane, because the second assignment overwrites the first and the copy
+                    // ends up one lane short.
                     StorageUtility.SetAttributeValue(diagram, RenderingUtility.GetPlaneOrderAttributeType(_layoutKey), valueProvider: default);
                     // return default order
                     return new DiagramLaneInfo(laneDictionary);
                 }
                 else
                 {
+                    if (KeepPartialLaneOrder)
+                    {
+                        // This runs even if every stored key has placed a lane, because there can
+                        // be more lanes than stored keys.
+                        AppendUnorderedLanes(laneDictionary, newLaneDictionary);
+                    }
                     // add supplemental lanes to the end
                     foreach (var lane in laneDictionary)
                     {
@@ -297,6 +327,30 @@
 
             // return lane in default order
             return new DiagramLaneInfo(laneDictionary);
+        }
+
+        /// <summary>
+        /// Adds the lanes without a stored position behind the lanes that are already ordered. They
+        /// are sorted by name if SortLanesByName is set and keep their detection order otherwise.
+        /// Supplemental lanes are left to the caller, which puts them at the very end.
+        /// </summary>
+        private void AppendUnorderedLanes(Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> laneDictionary,
+                                          Dictionary<ILaneInfo, Dictionary<IPrimaryKey, IShape>> orderedLanes)
+        {
+            // Empty lanes are dropped here as well, just as for lanes placed by a stored key.
+            var remainingLanes = laneDictionary.Keys.Where(k => !k.IsSupplementalLane
+                                                                && !orderedLanes.ContainsKey(k)
+                                                                && laneDictionary[k].Count > 0);
+            if (SortLanesByName)
+            {
+                remainingLanes = remainingLanes.OrderBy(li => li.Name);
+            }
+
+            // The list is completed first, because the filter reads the dictionary filled below.
+            foreach (var lane in remainingLanes.ToList())
+            {
+                orderedLanes[lane] = laneDictionary[lane];
+            }
         }
 
         /// <summary>
